Secret references that are full ARNs are only understood for the standard AWS partition. An ARN from the China or GovCloud partitions is taken as a bare name, so its region is lost. An ARN without the random suffix has its name cut short or is refused.

Please support ARNs from every AWS partition, and drop the ending only when it really is a hyphen plus six letters or digits following a name; otherwise keep the name whole. An ARN whose resource type is not a secret should be refused with the existing invalid-URL error. Bare names must behave as now.

The method takes one string and has to answer two questions: which region the secret lives in, and what the secret is called. For a bare name there is no region to find, and the documentation comment says so: the name comes back unchanged and regionName stays null. For an ARN both answers are in the string, and this is where the present code is too narrow.

The first weakness is the test that decides whether something is an ARN at all. It is a StartsWith against AWS_SECRET_ARN_PREFIX, whose value is "arn:aws:secretsmanager:". The second field of an ARN is the partition, and "aws" is only one of them. China uses "aws-cn" and GovCloud uses "aws-us-gov". Both fail the prefix test, so the reference is treated as a bare name although it is a perfectly regular ARN.

Take "arn:aws-cn:secretsmanager:cn-north-1:123456789012:secret:mydb-AbCdEf". Today the prefix does not match, so secretName is that whole string and regionName is null. The region is written in the reference, yet the caller is told there is none. Callers put this region into the AwsSecretInfo they build, and the AWS side passes RegionName on when it obtains authentication, so a null there probably means falling back to some default region that is wrong for that partition.

The second weakness is the name. The code removes the last seven characters of the fourth part without looking at them. That is right for "mydb-AbCdEf", which becomes "mydb". It is wrong for an ARN written without the suffix, which is an easy thing to do when a person composes the ARN from the name they chose. With "mydatabase" as the last part, Remove(3) yields "myd", and the lookup then goes after a secret nobody asked for. With "mydb" the start index is negative and Remove throws, which surfaces as an invalid URL. The silent truncation is the worse of the two, because the eventual failure points at a name the user never typed.

The third is smaller. After the split, only the number of parts is checked. The third part should be the word "secret", but nothing looks at it, so a reference with some other resource type in that position is accepted and its last part is used as a secret name. Since I am tightening what counts as a secret ARN, it makes sense to check that field too.

For the partition I considered a short table of known prefixes, with the existing constant as the first entry. It would be easy to read, but it goes stale whenever a partition is introduced, and the failure for a missing entry is exactly the quiet one I am trying to remove. Partitions are named "aws" or "aws-" followed by something, so I accept that shape instead. GetSecretArnPrefixLength splits off the first three fields, checks each, and returns how many characters they occupy, or zero when the reference is not a Secrets Manager ARN.

Returning a length rather than the parsed fields lets the rest of the method keep its form. The remainder after the prefix is still region, account number, resource type and name, so the split still produces four parts and the region is still splits[0]. For the China example the prefix is 26 characters long, the four parts are "cn-north-1", "123456789012", "secret" and "mydb-AbCdEf", and the outputs become "cn-north-1" and "mydb".

The boundary of recognition needs care. The old prefix ends with a colon, so "arn:aws:secretsmanager" without one is a bare name today. Requiring exactly four fields from a split limited to four keeps that: without the last colon there are only three. With the colon and nothing after it, the fourth field is empty, the reference counts as an ARN, and the part count then rejects it, as it does now. Comparisons stay case-insensitive and use the same InvariantCultureIgnoreCase that the present test uses. An ARN for a different service still falls through as a bare name; I am not taking on general ARN validation here.

For the suffix, RemoveArnSuffix finds the position where the hyphen would be and only cuts if there is a hyphen there, at least one character before it, and nothing but ASCII letters and digits after it. "mydb-AbCdEf" still gives "mydb". "mydatabase" has an "a" at that position, so it stays "mydatabase" instead of "myd". "mydb" is too short to hold a suffix and is returned as it stands instead of being refused.

There is an ambiguity I cannot resolve from the text alone. A name such as "my-secret", given in an ARN without its suffix, ends in a hyphen and six letters and looks exactly like a name "my" with a suffix. It comes out as "my", which is also what today's code gives. Preferring the suffix reading is right, because a complete ARN always carries one and complete ARNs are what people copy. I put this in the comment on the helper so that the limit is known.

Two degenerate inputs deserve a decision. A last part of just "-AbCdEf" gives an empty secret name today; requiring something before the hyphen means it is now returned whole, which at least leaves a name that can be reported. An empty last part is refused today only because Remove throws on a negative index. Since the new helper would not throw there, I check for the empty name next to the part count, so the reference is still refused with URL_INVALID.

The resource type check goes into that same condition, so all malformed ARNs share the one throw that already exists and report the same message with the original reference in it. The one difference for references that were already refused and still are is that a last part shorter than seven characters, such as an empty name, no longer carries an inner ArgumentOutOfRangeException. That inner exception describes a string index and tells the user nothing useful.

I leave AWS_SECRET_ARN_PREFIX and AWS_SECRET_ID in place with their values, because they are internal constants and other code may refer to them. The signature of ExtractAwsSecretInfo also stays as it is: callers pass a reference and two out arguments, and they gain the wider support without any change of their own. The comments that describe a full ARN as the only alternative to a bare name need updating to match.

Tests should pin the standard ARN giving "us-east-1" and "mydb", the same shape under "aws-cn" and "aws-us-gov", and a mixed-case prefix. For names they should cover "mydatabase", "mydb", a last part with a non-alphanumeric character among the final six, and "my-secret" to record the ambiguity. On the refusal side I want a wrong resource type, an extra colon in the name and an empty name, each giving an ArgumentException. Finally, a bare name ending in something like "-AbCdEf" must come back untouched with a null region, because the suffix rule belongs to ARNs only.

@@ -3,7 +3,8 @@
  * secret id, version id, version stage and region, plus either an authentication option dictionary
  * or a UrlAuth object. The internal constructors chain to the public one and then store one
  * authentication source each, leaving the other null. A static helper splits a secret reference
- * into a region and a secret name. It accepts either a full ARN or a bare name.
+ * into a region and a secret name. It accepts either a bare name or an ARN from any AWS partition,
+ * and the name in the ARN may come with or without the random suffix that AWS appends to it.
  */
 #region Using Clauses
 using System;
@@ -15,8 +16,20 @@
 {
   class AwsSecretInfo : ConfigSecretInfo
   {
+    // Prefix for the standard partition only. Other partitions, such as "aws-cn" and "aws-us-gov",
+    // are recognized by GetSecretArnPrefixLength.
     internal const string AWS_SECRET_ARN_PREFIX = "arn:aws:secretsmanager:";
     internal const string AWS_SECRET_ID = ":secret:";
+
+    // Fixed fields of a Secrets Manager ARN
+    private const string ARN_SCHEME = "arn";
+    private const string ARN_STANDARD_PARTITION = "aws";
+    private const string ARN_OTHER_PARTITION_PREFIX = "aws-";
+    private const string ARN_SERVICE = "secretsmanager";
+    private const string ARN_RESOURCE_TYPE = "secret";
+
+    // Number of random characters that follow the hyphen at the end of a complete secret ARN
+    private const int ARN_SUFFIX_LENGTH = 6;
 
     #region private members
 
@@ -37,7 +50,9 @@
 
     /// <summary>
     /// Returns false only for null or empty input, with both outputs null. A bare name is returned
-    /// unchanged as secretName, and regionName stays null.
+    /// unchanged as secretName, and regionName stays null. An ARN from any AWS partition yields its
+    /// region and its secret name, without the random suffix if the ARN has one. A malformed ARN
+    /// causes an ArgumentException.
     /// </summary>
     internal static bool ExtractAwsSecretInfo(string secretUriString,
                                               out string regionName,
@@ -52,25 +67,26 @@
         // Return if value null or empty
         if (String.IsNullOrEmpty(secretUriString)) return false;
 
-        // Extract region and secret name information if full ARN is used.
-        if (secretUriString.StartsWith(AwsSecretInfo.AWS_SECRET_ARN_PREFIX, StringComparison.InvariantCultureIgnoreCase))
+        // Extract region and secret name information if an ARN is used.
+        int arnPrefixLength = GetSecretArnPrefixLength(secretUriString);
+        if (arnPrefixLength > 0)
         {
-          // The prefix was matched case-insensitively, so only its length is cut here. Example:
+          // The prefix length depends on the partition, so the measured length is cut here. Example:
           // "arn:aws:secretsmanager:us-east-1:123456789012:secret:mydb-AbCdEf" splits into
           // "us-east-1", "123456789012", "secret" and "mydb-AbCdEf". Any other part count, such as
-          // a name containing a colon, is rejected.
-          string[] splits = secretUriString.Remove(0, AwsSecretInfo.AWS_SECRET_ARN_PREFIX.Length).Split(':');
-          // AWS ARN format: <region>:<account-number>:secret:<secret-name>-<random6Chars>
-          if (splits.Length != 4)
+          // a name containing a colon, is rejected. So are another resource type and an empty name.
+          string[] splits = secretUriString.Remove(0, arnPrefixLength).Split(':');
+          // AWS ARN format: <region>:<account-number>:secret:<secret-name>[-<random6Chars>]
+          if (splits.Length != 4
+              || !String.Equals(splits[2], ARN_RESOURCE_TYPE, StringComparison.InvariantCultureIgnoreCase)
+              || splits[3].Length == 0)
           {
             throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, new string[] { secretUriString }));
           }
           regionName = splits[0];
 
-          // Drops the last seven characters, the hyphen and the six-character suffix, so
-          // "mydb-AbCdEf" becomes "mydb". A part shorter than seven characters makes Remove throw,
-          // and the filter below rewraps that exception.
-          secretName = splits[3].Remove(splits[3].Length - 7);
+          // "mydb-AbCdEf" becomes "mydb", while "mydatabase" has no suffix and is kept whole.
+          secretName = RemoveArnSuffix(splits[3]);
 
           return true;
         }
@@ -88,6 +104,63 @@
         // as its inner exception.
         throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, new string[] { secretUriString }), ex);
       }
+    }
+
+    #endregion
+
+    #region ARN parsing helpers
+
+    /// <summary>
+    /// Returns the length of the leading "arn:[partition]:secretsmanager:" part, including its last
+    /// colon, or 0 if the reference is not a Secrets Manager ARN.
+    /// </summary>
+    /// <param name="secretReference"></param>
+    private static int GetSecretArnPrefixLength(string secretReference)
+    {
+      // The fourth field holds everything after the prefix, and may be empty.
+      string[] fields = secretReference.Split(new char[] { ':' }, 4);
+
+      if (fields.Length != 4
+          || !String.Equals(fields[0], ARN_SCHEME, StringComparison.InvariantCultureIgnoreCase)
+          || !IsAwsPartition(fields[1])
+          || !String.Equals(fields[2], ARN_SERVICE, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return 0;
+      }
+
+      return secretReference.Length - fields[3].Length;
+    }
+
+    /// <summary>
+    /// Accepts "aws" and every name of the form "aws-xxx", so that a new partition needs no change.
+    /// </summary>
+    /// <param name="partition"></param>
+    private static bool IsAwsPartition(string partition)
+    {
+      return String.Equals(partition, ARN_STANDARD_PARTITION, StringComparison.InvariantCultureIgnoreCase)
+             || partition.StartsWith(ARN_OTHER_PARTITION_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes a trailing hyphen and six letters or digits from the name part of an ARN. A part
+    /// without such an ending, or with nothing in front of it, is returned unchanged. A name that
+    /// itself ends this way, such as "my-secret", must be given with its random suffix, because the
+    /// two cases cannot be told apart.
+    /// </summary>
+    /// <param name="resourceName"></param>
+    private static string RemoveArnSuffix(string resourceName)
+    {
+      int hyphenIndex = resourceName.Length - ARN_SUFFIX_LENGTH - 1;
+      if (hyphenIndex <= 0 || resourceName[hyphenIndex] != '-') return resourceName;
+
+      for (int i = hyphenIndex + 1; i < resourceName.Length; i++)
+      {
+        char c = resourceName[i];
+        bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        if (!isLetterOrDigit) return resourceName;
+      }
+
+      return resourceName.Substring(0, hyphenIndex);
     }
 
     #endregion
